A dialogue that waits on the local player waits forever: only space, left click or pad A moves it on. Someone who cannot press often, or prefers to just read, has no alternative. Let a LevelPlay caller set AutoAdvanceDelay, in seconds, after which a waiting dialogue goes on by itself. Unset, the default, everything behaves as now. Each new line or newly started dialogue gets the full delay. A press arriving just after an automatic advance must not skip the next line, though it still counts as consumed. Delays that are not positive and finite are rejected.

Today a waiting dialogue has one way forward in this class. Talk asks Dialogs.CanAdvance(Player), looks for a press on one of TalkKeys or on the pad's A, and calls Dialogs.Advance(Player) when it finds one. StepDialogs passes dt to Dialogs.Update and then copies Dialogs.IsFrozen into World.IsPhysicsFrozen. Nothing here measures how long the local player has been asked to press, so the wait has no upper bound that this class could offer. For someone with limited use of their hands, or someone who would rather read at a steady pace, that is a real gap.

The manager already exposes what I need: CanAdvance tells me whether the local player's dialogue is waiting, and Advance moves it. So the timer belongs in this class, beside Talk, as a second source of the same call. I could push the delay into DialogManager, but it is built with the level's setup and serves every player, while this is a preference of the local one. Faking a press through a ControlFrame is worse: Talk would report that input as consumed, and the wizard would lose a frame of control for something nobody pressed.

The setting is a nullable float, with null meaning off. That keeps current callers exactly where they are, since the timer step returns at once when no delay is set. I check the value on assignment, because zero would flip through a dialogue one line per step, and NaN would fail the less-than comparison and do the same. Infinity would be a second spelling of off, so I refuse it too and leave null as the only one.

Assigning a different delay starts the wait over, so time spent under the old setting does not make a line vanish the moment an options screen closes. Assigning the same value again must do nothing, though. A shell that copies its settings across every frame would otherwise reset the count each time, and no line would ever move on.

Where the timer runs inside StepDialogs matters. It has to come after Dialogs.Update, so that it sees the state the manager has just reached, and before IsFrozen is read. If an automatic advance ends a dialogue that was holding physics, the world should be let go in that same step, not one step later. I also allow at most one advance per step and drop any overshoot, so one long frame cannot swallow two lines.

Take a delay of 3 and steps of 0.5 seconds with nobody pressing. Under the present code six steps are six calls to Update, and the dialogue still waits on a press. With the timer the count reads 0.5, 1, 1.5, 2, 2.5 and then 3, which is no longer below the delay, so the sixth step advances and the count returns to 0. If the player presses when the count is 2.5, Talk advances the dialogue itself and the next line starts from 0, not with half a second left.

There is a trap in combining a timer with presses. Somebody reaches for space just as the line goes on by itself, and the press lands on the next line, which they have not read. I therefore remember that the last advance was automatic and ignore presses until the new line has waited 0.25 seconds. With steps of 0.125 seconds, a press straight after the automatic advance sees a count of 0 and is dropped, one step later it sees 0.125 and is dropped as well, and after two steps it sees 0.25 and works. Talk still returns true for a dropped press, so it does not leak into the game as a click.

That memory must not outlive its purpose. It is cleared by an accepted press, by a step in which CanAdvance is false, and by any change of the delay. The last case matters most: if the option were switched off inside the quarter second, the count would stop growing and presses would be refused for good. A delay shorter than a quarter second means lines move before presses are accepted again, which I can live with, because such a setting already races through the text.

Dialogues that scripts open need care too, because one can replace another without a step in between where nothing waits. In Take, a talk opened for the local player starts the count over, while a talk opened for another player leaves it alone, so a companion's conversation does not prolong mine. For StartDialogRequest by anchor I restart in every case. The owner passed there may be null, and giving a reader too much time is a milder fault than cutting a fresh line short.

One limit remains. Code that calls the manager directly, as the level tests do with play.Dialogs.Talk and play.Dialogs.Start, does not pass through Take, so a count already running carries over unless a step finds nothing waiting. With the option off that has no effect. CanAdvance presumably turns true only once a line is ready to be dismissed; whether it already does so while text is still appearing has to be checked in DialogManager, since it decides whether the delay covers that time.

Tests should pin down that with no delay a waiting dialogue is still there after many steps, that with a delay of 3 it advances on the step that reaches 3 and not before, and that a press restarts the count. They should cover a press right after an automatic advance, which leaves the next line standing, and the same press working once the quarter second has passed. Setting null inside that window should make presses work immediately, and 0, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the dialog manager from the level's dialog setup and shares it with the game, steps it
  * each frame while freezing world physics as it asks, lets the local player advance a waiting
- * dialogue with space, left click or pad A, and takes the script requests that start or end
- * dialogs.
+ * dialogue with space, left click or pad A, lets it go on by itself after a delay when one is
+ * set, and takes the script requests that start or end dialogs.
  */
+using System;
 using System.Linq;
 using TelreLin.Content.Levels;
 using TelreLin.Content.Localization;
@@ -35,6 +36,34 @@
         // began the talk.
         static readonly ControlBinding[] TalkKeys = [ControlBinding.Of(Keys.Space), ControlBinding.Of(MouseButton.Left)];
 
+        // A press this soon after a line went on by itself was meant for that line.
+        const float LatePressSeconds = 0.25f;
+
+        float? autoAdvanceDelay;
+        // Seconds the current line has waited, counted only while a delay is set, and whether the
+        // line before it went on by itself.
+        float dialogWaited;
+        bool dialogWentByItself;
+
+        /// <summary>
+        /// Seconds a dialogue waits on the local player before it goes on by itself. Null, the
+        /// default, waits for a press however long that takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is not positive and finite.</exception>
+        public float? AutoAdvanceDelay
+        {
+            get => autoAdvanceDelay;
+            set
+            {
+                if (value is { } delay && !(delay > 0f && float.IsFinite(delay)))
+                    throw new ArgumentOutOfRangeException(nameof(value), delay, "The delay must be positive and finite.");
+                // Setting the same delay again, even every frame, must not hold the count at zero.
+                if (value == autoAdvanceDelay) return;
+                autoAdvanceDelay = value;
+                RestartDialogWait();
+            }
+        }
+
         void SetUpDialogs(LevelDialogs setup)
         {
             // With no setup, Dialogs and Strings stay null, and every method here then does
@@ -51,8 +80,31 @@
         {
             if (Dialogs is null) return;
             Dialogs.Update(dt);
+            // Before the freeze is read, so a dialogue that ends here frees physics in this step.
+            StepAutoAdvance(dt);
             // Physics stays frozen for as long as the manager says so.
             World.IsPhysicsFrozen = Dialogs.IsFrozen;
+        }
+
+        /// <summary>Counts the wait on the local player and advances once it reaches the delay.</summary>
+        void StepAutoAdvance(float dt)
+        {
+            if (autoAdvanceDelay is not { } delay) return;
+            if (!Dialogs.CanAdvance(Player))
+            {
+                RestartDialogWait();
+                return;
+            }
+            dialogWaited += dt;
+            if (dialogWaited < delay) return;
+            Dialogs.Advance(Player);
+            RestartDialogWait(byItself: true);
+        }
+
+        void RestartDialogWait(bool byItself = false)
+        {
+            dialogWaited = 0f;
+            dialogWentByItself = byItself;
         }
 
         /// <summary>Lets a waiting dialogue go.</summary>
@@ -61,7 +113,13 @@
             if (Dialogs is null || !Dialogs.CanAdvance(Player)) return false;
             bool pressed = input is { } f && TalkKeys.Any(f.IsPressed)
                 || pad is { } p && p.IsPressed(ControllerFunction.A);
-            if (pressed) Dialogs.Advance(Player);
+            // A late press is dropped, so it does not skip an unread line, but is still consumed.
+            bool late = dialogWentByItself && dialogWaited < LatePressSeconds;
+            if (pressed && !late)
+            {
+                Dialogs.Advance(Player);
+                RestartDialogWait();
+            }
             // A held dialogue reports true even without a press, so Tick still treats the input as
             // consumed.
             return pressed || Dialogs.Holds(Player);
@@ -80,6 +138,8 @@
                         && Dialogs is { } open && PlayerOf(interactor) is { } player)
                     {
                         open.Talk(speaker, player);
+                        // Another player's talk does not prolong the local player's wait.
+                        if (player == Player) RestartDialogWait();
                         return true;
                     }
                     if (Dialogs is { } unsent)
@@ -88,6 +148,8 @@
                         unsent.Start(start.Dialog, new DialogAnchor(start.Speaker,
                             start.Speaker is not null ? null : start.At, start.OnScreen),
                             start.Speaker is { IsPlayer: true } speakingPlayer ? PlayerOf(speakingPlayer) : null);
+                        // Restarted whoever it is for: too long a wait beats cutting a new line short.
+                        RestartDialogWait();
                         return true;
                     }
                     return false;
